The wording that agrees with a person's sex is worked out separately in seven methods of `RelationshipPhrases`. The "of", "is the" and "is also the" phrases, the joining term and the self word each carry their own list of the same culture names, and every method repeats its own male, female and other branches. Adding a culture or correcting a form means finding every copy, and a missed one gives sentences whose parts disagree. We want the shared culture list and the choice by sex each stated once, with every phrase reading exactly as it does today.

The job of these methods is small: take a person's sex, look at the current culture, and return a phrase whose wording agrees. `FormatGenderedTerm`, `GetOfPhrase`, `GetIsTheTerm` and `GetIsAlsoTheSentence` all begin by reading `Resources.Culture.Name` and comparing it with the same three table entries. `Self` makes the same three comparisons and adds a fourth. That is five copies of one list.

Inside each of those tests sits a second repetition, a three-way branch on sex. Male gets the M resource, Female gets the F resource, and anything else gets the X resource. `GetWhoPhrase` has that branch under a different culture test, and `GetBiologyLabel` has it with no culture test at all. So the choice by sex is written seven times, and in six of them each arm repeats a whole `String.Format` call that differs from its neighbours only in the last argument.

The cost shows when a language is added or a rule is corrected. If a fourth culture needs agreeing words for "of" and "is the", somebody has to find five conditions. If they reach `GetOfPhrase` and miss `GetIsTheTerm`, a sentence built from both has one half formatted and the other half returned as a raw template, possibly with its placeholder still in it. Nothing in the compiler catches that, and only the comments on some of the methods hint that the others exist.

The copies have already drifted a little. `GetOfPhrase` tests Female first while the others test Male first. That makes no difference to the result, but it means nobody can confirm at a glance that the blocks are the same. I have to read each arm to be sure that the M word really goes with `Sex.Male`, and that is the kind of check that one shared branch makes unnecessary.

I separate the two decisions, because they vary independently. One private method, `HasGenderedConnectors`, answers whether the current culture is one of the three. Another, `SelectBySex`, takes the sex and three words and returns the matching one. Each phrase method then keeps only what is its own: which template it fills and which three words belong to it.

I consider going further, with one method that takes the template as well and decides whether to format it. It would shorten the callers a bit more, but it fits badly. `FormatGenderedTerm` passes the term as well as the word, `GetWhoPhrase` asks about another culture, `Self` asks about four, and `GetBiologyLabel` formats nothing. A flag for the culture test plus five other arguments would be harder to read than a plain `if` with one return inside it, so I leave the formatting where it is.

`GetWhoPhrase` must not be drawn into the shared culture test. It compares against a single entry that is not one of the three, so using `HasGenderedConnectors` there would change its output in four cultures. It keeps its own condition and only takes the word from `SelectBySex`. `Self` is the opposite case: it really does want the three plus one, so its condition becomes the shared question or its own extra comparison, and that extra culture stays out of the shared list.

As an example, take a culture among the three and `Sex.Female`. At present `GetOfPhrase` enters its first inner arm and returns `Resources.Sentence_Of` formatted with `Resources.Sentence_OfF`. Afterwards `HasGenderedConnectors` returns true, `SelectBySex` returns its third parameter, which is `Resources.Sentence_OfF`, and the same template is formatted with the same word. In a culture outside the three, the present code skips the block and the new code does too, so the plain fallback after it is what comes back.

`Sex.Unknown` is the other case worth following. `GetBiologyLabel` at present fails both comparisons and returns `Resources.Relationships_01XA`. `SelectBySex` fails the same two comparisons and returns `other`, which is that same resource. An undefined value cast to `Sex` goes the same way, because the last arm remains a plain else and does not test for Unknown by name.

There is one small difference in how the work is done. The present arms read only the resource they need, whereas passing three words to `SelectBySex` reads all three each time. These are string resource lookups, so the cost is probably negligible beside building a sentence. Because the culture test still stands in front of the call, cultures that do not need agreeing words read nothing extra in the phrase methods. Passing delegates to avoid two lookups would be more machinery than the problem deserves.

Failure behaviour matters too, since `FormatGenderedTerm` and `Self` take `object` parameters. In the matching cultures `FormatGenderedTerm` hands the term straight to `String.Format`, so a non-string is still accepted there, and its cast outside those cultures is untouched. `Self` still casts `format` to string in the matching branch, so a wrong type still throws at the cast. A null format there still reaches `String.Format`, as it does now.

No signature changes, and that is important because the callers are spread out. The timeline report passes a person's sex to `GetOfPhrase`, and the relationship labeler gives `Self` an already lowercased word to fill. Both get the same text as before. The two new methods are private and sit next to `GetBiologyLabel`, which is already a private helper that picks a label by sex, so nothing new is offered to the rest of the program.

The comparisons against table entries move over exactly as they stand, with the same numeric arguments in the same order. I don't need to know anything about the entries except that all five methods ask for the same ones, and that can be checked by comparing the arguments: 169022, 76474 and 76460 each time, with 158886 as the extra one in `Self`.

A test should pin the matrix down. For each of the three cultures, and for Male, Female and Unknown, it should compare the "of", "is the" and "is also the" phrases with the template filled from the matching resource. `Self` needs the same check in its fourth culture, together with a check that `GetOfPhrase` returns its bare template there. `GetWhoPhrase` needs its own culture and one of the three, to show that the two tests stay apart. Whether a test project can reach these internal methods and set `Resources.Culture` still has to be checked.

@@ -90,22 +90,9 @@
 		/// </summary>
 		internal static string FormatGenderedTerm(Sex sex, object term)
 		{
-			string cultureName = Resources.Culture.Name;
-
-			if (cultureName == StringTable.cwao(169022) || cultureName == StringTable.cwao(76474) || cultureName == StringTable.cwao(76460))
-			{
-				if (sex == Sex.Male)
-				{
-					return String.Format(CultureInfo.CurrentCulture, StringTable.cwao(169036), term, Resources.Sentence_OfM);
-				}
-				else if (sex == Sex.Female)
-				{
-					return String.Format(CultureInfo.CurrentCulture, StringTable.cwao(169036), term, Resources.Sentence_OfF);
-				}
-				else
-				{
-					return String.Format(CultureInfo.CurrentCulture, StringTable.cwao(169036), term, Resources.Sentence_OfX);
-				}
+			if (HasGenderedConnectors())
+			{
+				return String.Format(CultureInfo.CurrentCulture, StringTable.cwao(169036), term, SelectBySex(sex, Resources.Sentence_OfM, Resources.Sentence_OfF, Resources.Sentence_OfX));
 			}
 
 			// Outside those three cultures the term is cast to string, so a non-string term throws
@@ -121,22 +108,9 @@
 		/// </summary>
 		internal static string GetOfPhrase(Sex sex)
 		{
-			string cultureName = Resources.Culture.Name;
-
-			if (cultureName == StringTable.cwao(169022) || cultureName == StringTable.cwao(76474) || cultureName == StringTable.cwao(76460))
-			{
-				if (sex == Sex.Female)
-				{
-					return String.Format(CultureInfo.CurrentCulture, Resources.Sentence_Of, Resources.Sentence_OfF);
-				}
-				else if (sex == Sex.Male)
-				{
-					return String.Format(CultureInfo.CurrentCulture, Resources.Sentence_Of, Resources.Sentence_OfM);
-				}
-				else
-				{
-					return String.Format(CultureInfo.CurrentCulture, Resources.Sentence_Of, Resources.Sentence_OfX);
-				}
+			if (HasGenderedConnectors())
+			{
+				return String.Format(CultureInfo.CurrentCulture, Resources.Sentence_Of, SelectBySex(sex, Resources.Sentence_OfM, Resources.Sentence_OfF, Resources.Sentence_OfX));
 			}
 
 			return Resources.Sentence_Of;
@@ -161,22 +135,9 @@
 		/// </summary>
 		internal static string GetIsTheTerm(Sex sex)
 		{
-			string cultureName = Resources.Culture.Name;
-
-			if (cultureName == StringTable.cwao(169022) || cultureName == StringTable.cwao(76474) || cultureName == StringTable.cwao(76460))
-			{
-				if (sex == Sex.Male)
-				{
-					return String.Format(CultureInfo.CurrentCulture, Resources.Sentence_IsThe, Resources.Sentence_IsTheM);
-				}
-				else if (sex == Sex.Female)
-				{
-					return String.Format(CultureInfo.CurrentCulture, Resources.Sentence_IsThe, Resources.Sentence_IsTheF);
-				}
-				else
-				{
-					return String.Format(CultureInfo.CurrentCulture, Resources.Sentence_IsThe, Resources.Sentence_IsTheX);
-				}
+			if (HasGenderedConnectors())
+			{
+				return String.Format(CultureInfo.CurrentCulture, Resources.Sentence_IsThe, SelectBySex(sex, Resources.Sentence_IsTheM, Resources.Sentence_IsTheF, Resources.Sentence_IsTheX));
 			}
 
 			return Resources.Sentence_IsThe;
@@ -191,18 +152,7 @@
 		{
 			if (Resources.Culture.Name == StringTable.cwao(149096))
 			{
-				if (s == Sex.Male)
-				{
-					return String.Format(CultureInfo.CurrentCulture, Resources.Sentence_Who, Resources.Sentence_WhoM);
-				}
-				else if (s == Sex.Female)
-				{
-					return String.Format(CultureInfo.CurrentCulture, Resources.Sentence_Who, Resources.Sentence_WhoF);
-				}
-				else
-				{
-					return String.Format(CultureInfo.CurrentCulture, Resources.Sentence_Who, Resources.Sentence_WhoX);
-				}
+				return String.Format(CultureInfo.CurrentCulture, Resources.Sentence_Who, SelectBySex(s, Resources.Sentence_WhoM, Resources.Sentence_WhoF, Resources.Sentence_WhoX));
 			}
 
 			return Resources.Sentence_Who;
@@ -214,22 +164,9 @@
 		/// </summary>
 		internal static string GetIsAlsoTheSentence(Sex s)
 		{
-			string cultureName = Resources.Culture.Name;
-
-			if (cultureName == StringTable.cwao(169022) || cultureName == StringTable.cwao(76474) || cultureName == StringTable.cwao(76460))
-			{
-				if (s == Sex.Male)
-				{
-					return String.Format(CultureInfo.CurrentCulture, Resources.Sentence_IsAlsoThe, Resources.Sentence_IsAlsoTheM);
-				}
-				else if (s == Sex.Female)
-				{
-					return String.Format(CultureInfo.CurrentCulture, Resources.Sentence_IsAlsoThe, Resources.Sentence_IsAlsoTheF);
-				}
-				else
-				{
-					return String.Format(CultureInfo.CurrentCulture, Resources.Sentence_IsAlsoThe, Resources.Sentence_IsAlsoTheX);
-				}
+			if (HasGenderedConnectors())
+			{
+				return String.Format(CultureInfo.CurrentCulture, Resources.Sentence_IsAlsoThe, SelectBySex(s, Resources.Sentence_IsAlsoTheM, Resources.Sentence_IsAlsoTheF, Resources.Sentence_IsAlsoTheX));
 			}
 
 			return Resources.Sentence_IsAlsoThe;
@@ -721,22 +658,9 @@
 		/// </summary>
 		internal static string Self(Sex s, object format)
 		{
-			string cultureName = Resources.Culture.Name;
-
-			if (cultureName == StringTable.cwao(169022) || cultureName == StringTable.cwao(76474) || cultureName == StringTable.cwao(76460) || cultureName == StringTable.cwao(158886))
-			{
-				if (s == Sex.Male)
-				{
-					return String.Format(CultureInfo.CurrentCulture, (string)format, Resources.Relationships_SelfM);
-				}
-				else if (s == Sex.Female)
-				{
-					return String.Format(CultureInfo.CurrentCulture, (string)format, Resources.Relationships_SelfF);
-				}
-				else
-				{
-					return String.Format(CultureInfo.CurrentCulture, (string)format, Resources.Relationships_SelfX);
-				}
+			if (HasGenderedConnectors() || Resources.Culture.Name == StringTable.cwao(158886))
+			{
+				return String.Format(CultureInfo.CurrentCulture, (string)format, SelectBySex(s, Resources.Relationships_SelfM, Resources.Relationships_SelfF, Resources.Relationships_SelfX));
 			}
 
 			return (string)format;
@@ -1154,17 +1078,38 @@
 		/// </summary>
 		private static string GetBiologyLabel(Sex sex)
 		{
+			return SelectBySex(sex, Resources.Relationships_01MA, Resources.Relationships_01FA, Resources.Relationships_01XA);
+		}
+
+		/// <summary>
+		/// True for the three full culture names in which the "of", "is the" and "is also the"
+		/// phrases agree with a person's sex. Self accepts one more culture, and GetWhoPhrase
+		/// checks a different one, so both keep their own comparison.
+		/// </summary>
+		private static bool HasGenderedConnectors()
+		{
+			string cultureName = Resources.Culture.Name;
+
+			return cultureName == StringTable.cwao(169022) || cultureName == StringTable.cwao(76474) || cultureName == StringTable.cwao(76460);
+		}
+
+		/// <summary>
+		/// Returns the word that agrees with the sex. Sex.Unknown and any unlisted value take the
+		/// other word.
+		/// </summary>
+		private static string SelectBySex(Sex sex, string male, string female, string other)
+		{
 			if (sex == Sex.Male)
 			{
-				return Resources.Relationships_01MA;
+				return male;
 			}
 			else if (sex == Sex.Female)
 			{
-				return Resources.Relationships_01FA;
+				return female;
 			}
 			else
 			{
-				return Resources.Relationships_01XA;
+				return other;
 			}
 		}
 
